PostJson turns every reply into text as if it were UTF-8, whatever the server says about it. A reply whose Content-Type names another charset, such as GBK, comes back with its Chinese text replaced by U+FFFD characters. A reply that starts with a byte order mark keeps that mark as an invisible first character, which can make a JSON parser reject it.

PostJson should return the text the server actually sent, without the mark. Replies that name no charset, or one the runtime does not know, must still be read as UTF-8, and Post must keep returning the raw bytes.

PostJson takes the bytes that Post returns and hands them straight to Encoding.UTF8.GetString. Two things go wrong there. GetString applies UTF-8 whatever the server declared, and it treats a leading byte order mark as an ordinary character, so the mark survives in the string. The cause of the first sits one step earlier: Post returns only a byte array, so by the time PostJson decodes, the Content-Type of the response is already gone.

So the decoding step needs one more fact than Post gives it. Post is public and returns byte[], and I want that signature and its result untouched. I move its body into a private overload that also reports the content type through an out parameter, and the public method simply calls it and ignores the extra value. The request and the buffering stay in one place, and PostJson uses the overload that tells it how the bytes are labelled.

HttpWebResponse has a CharacterSet property that looks like the shorter route, but it is a trap here. For a text type with no charset parameter it can report ISO-8859-1 by default, which would garble UTF-8 replies labelled plain text/html that are read correctly today. I therefore read the charset parameter out of ContentType myself, so that no declaration really means no declaration and UTF-8 stays the answer. The ContentType class in System.Net.Mime could do the parsing, but it throws on a malformed header, and a sloppy header should not turn a usable reply into an exception.

For the mark I use a StreamReader over the buffered bytes, with detection switched on. It looks for a byte order mark first, lets that override the encoding I pass in, and leaves the mark out of the text. Trimming U+FEFF from the finished string would deal with UTF-8 only and would do nothing for a UTF-16 reply that announces itself by its mark. Giving the mark priority over the header also seems right, because it travels with the content itself.

Take a reply whose body is the bytes EF BB BF followed by {"a":1}. Under the present lines the result has eight characters and the first is U+FEFF, so a check that the text starts with a brace fails. Under the new lines it has seven characters and starts with the brace. Now take {"a":"中"} sent with application/json; charset=gbk, where the character is the two bytes D6 D0. Today neither byte forms valid UTF-8, so the value becomes two U+FFFD characters and the original is lost. Afterwards the value is 中, provided the runtime offers that encoding.

The header needs a little tolerance. The parameter name is compared without regard to case, and quotes around the value are stripped, so Charset="GBK" works too. An unknown name makes Encoding.GetEncoding throw ArgumentException, and an empty one does the same; both fall back to UTF-8, which is how such replies are read at present. A missing content type is treated as an empty string and ends at the same fallback. An empty body still gives an empty string.

There is one cost I accept. A server that declares one charset and sends another, for instance UTF-8 bytes labelled ISO-8859-1, happens to work today and will no longer do so. Trusting the declaration is the only consistent rule, but any endpoint this program talks to that mislabels its replies still has to be checked for.

The comment at the top of the file says the reply is decoded as UTF-8, which stops being true, so it has to change as well. Tests against a small local listener should pin down a plain UTF-8 reply without a charset, one with a byte order mark, a GBK reply with quoted and unquoted names, and an unknown charset name. One more should confirm that Post still returns the mark's bytes untouched, since only the text result is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Sends a byte payload or a UTF-8 string to an absolute URL as an HTTP POST labelled
  * application/json, and returns the whole response body. PostJson encodes the text, passes the
- * bytes to Post and decodes the reply as UTF-8, while Post makes the request and buffers the reply
- * in memory.
+ * bytes to Post and decodes the reply by its byte order mark or declared charset, or else as
+ * UTF-8, while Post makes the request and buffers the reply in memory.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
         /// <param name="postData"></param>
         /// <returns></returns>
         public static byte[] Post(string url, byte[] postData)
+        {
+            string contentType;
+            return Post(url, postData, out contentType);
+        }
+        /// <summary>
+        /// 发送Post请求，同时返回响应的Content-Type
+        /// </summary>
+        private static byte[] Post(string url, byte[] postData, out string contentType)
         {
             // Only absolute, well-formed URLs pass, so a relative path such as "/api/x" throws
             // here before any request is created.
@@ -40,6 +48,7 @@
             // only successful replies reach the copy below.
             using (var response = webRequest.GetResponse())
             {
+                contentType = response.ContentType;
                 using (var responseStream = response.GetResponseStream())
                 {
                     using (var ms = new MemoryStream())
@@ -62,9 +71,37 @@
             }
             //发送 
             byte[] postData = Encoding.UTF8.GetBytes(dataString); //编码，尤其是汉字，事先要看下抓取网页的编码方式 
-            var responseData = WebClientHelper.Post(url, postData);//得到返回字符流 
-            var txtSend = Encoding.UTF8.GetString(responseData);//解码 
-            return txtSend;
+            string contentType;
+            var responseData = WebClientHelper.Post(url, postData, out contentType);//得到返回字符流 
+            // A byte order mark wins over the declared charset and is left out of the text.
+            using (var reader = new StreamReader(new MemoryStream(responseData), GetResponseEncoding(contentType), true))
+            {
+                return reader.ReadToEnd();//解码 
+            }
+        }
+        /// <summary>
+        /// 根据Content-Type取得响应编码，未声明或无法识别时使用UTF-8
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            const string prefix = "charset=";
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var item = part.Trim();
+                if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(item.Substring(prefix.Length).Trim(' ', '"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The runtime does not know this charset name.
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
     }
 }
